The null logger spells out the same "No logger obtained for" report separately in every member, so rewording it means finding every copy and keeping them in step. State that report once in the class, with messages, return values and public members unchanged.

Every overridden member here does the same job: it tells the internal error log that no logger was obtained for the stored name, then returns nothing, false or null. That report is written out in full five times, in Log, IsEnabledFor, SetLevel, LogMethod and the Level getter. The copies already differ slightly in form, since LogMethod reads mLoggerName without the this qualifier the others use. The text and the null exception argument are one decision, yet a change to either has to be repeated in five places, and a missed one would make the wording depend on which member was called.

I want one private, parameterless method that makes the report, with each member calling it and keeping its own return statement. A shared constant for the prefix would still leave the concatenation and the InternalLogError call repeated. Building the whole message at construction would add state for something only needed when a member is used. Having SetLevel read Level would remove one copy, but it would tie two members together merely because both return null. The helper sits beside the name field it reads and stays private, as nothing outside needs it.

The results stay as they are. BaseLogManager creates this class with a logger name; for "Sync", calling IsEnabledFor reports "No logger obtained for: Sync" and returns false, both now and afterwards. With a null name, string concatenation yields "No logger obtained for: " with nothing after it, and that also holds on both sides. SetLevel and Level still report once and return null.

The one difference is an extra stack frame between the member and InternalLogError. That matters only if that method inspects its caller, which it probably does not, but it is worth checking. A test should call each of the five members on a named instance and pin down exactly one report per call, the full message text, and the false or null result where there is one.

@@ -37,7 +37,7 @@
         /// <see cref="BaseLogger.Log(LogLevel, Object)"></see>
 	    public override void  Log(LogLevel level, System.Object obj, System.Exception t)
 	    {
-	        BaseLogManager.InternalLogError("No logger obtained for: " + this.mLoggerName, null);
+	        this.ReportMissingLogger();
 	    }
 	    
 	    /// <summary>
@@ -50,7 +50,7 @@
 	    /// <returns>true if logging at that level is enabled.</returns>
 	    protected override bool IsEnabledFor(LogLevel level)
 	    {
-	        BaseLogManager.InternalLogError("No logger obtained for: " + this.mLoggerName, null);
+	        this.ReportMissingLogger();
 	        return false;
 	    }
 	    
@@ -61,7 +61,7 @@
 	    /// <returns>The old level.</returns>
 	    public override LogLevel SetLevel(LogLevel newLevel)
 	    {
-	        BaseLogManager.InternalLogError("No logger obtained for: " + this.mLoggerName, null);
+	        this.ReportMissingLogger();
 	        return null;
 	    }
 
@@ -75,7 +75,7 @@
 		/// <see cref="BaseLogger.LogMethod(String, String[], Object[])">For more information.</see>
         public override void  LogMethod(System.String methodName, System.String[] parameterNames, System.Object[] parameterValues)
 	    {
-	        BaseLogManager.InternalLogError("No logger obtained for: " + mLoggerName, null);
+	        this.ReportMissingLogger();
 	    }
 		
 	    /// <summary>
@@ -86,9 +86,17 @@
 	    {
 	        get
 	        {
-	            BaseLogManager.InternalLogError("No logger obtained for: " + this.mLoggerName, null);
+	            this.ReportMissingLogger();
 	            return null;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Report to the internal error log that no logger was obtained for this name.
+	    /// </summary>
+	    private void ReportMissingLogger()
+	    {
+	        BaseLogManager.InternalLogError("No logger obtained for: " + this.mLoggerName, null);
 	    }
 		
 		/// <summary>
